For a gutter link we can only ask for the start and stop top widths, so anyone checking the widest spread must fetch both and compare them. Provide the larger of the two as the result field BoundingTopWidthResults_MaximumTopWidth, with NaN when either end is unknown.

The broker describes itself as returning start and stop top widths for gutter links, and nothing in GetValue treats any other field name specially. A request for a maximum width is handed on unchanged: when the gutter details reader is open and the link is valid there, GetSectionalResults receives the name as it stands and reads that field at step 0. The name probably means nothing to the broker behind it. Spread limits are usually judged on the worst width, so each consumer has to repeat the comparison and decide for itself what a missing end means.

I want to answer the new field at the top of GetValue, before any reader is fetched, by asking GetValue for the two existing fields and taking the larger. The alternative is to teach each source about a maximum separately, but that would duplicate the rule and depend on the sectional broker knowing a new name. Going back through GetValue keeps the existing preference for sectional results over catch basin spread, and both ends of a link follow the same choice of source. It cannot recurse further, because the inner calls use only the start and stop names.

The values come back boxed, so I convert them with Convert.ToDouble before comparing. With a start of 1.2 and a stop of 2.5, today a caller has to make two requests and compare; with the new field a single request gives 2.5. With a start of 1.2 and a stop of NaN, Math.Max gives NaN. I prefer that to reporting 1.2, since the unknown end might be the wider one and a maximum that quietly ignores it would look safer than it is. An element that is not a gutter link gets NaN for both ends, and so NaN here too.

Start and stop requests skip the new branch and run as before, and the constructor that MelrevikResultDataConnection calls is untouched. The opening comment needs to mention the maximum. If result fields are also registered elsewhere for display, the new name probably has to be added there, which still has to be checked. Tests should pin down the wider end being chosen in both orders, NaN at either end, a non-gutter element, and unchanged start and stop values.

@@ -1,5 +1,5 @@
 /*
- * Returns start and stop top widths (spread) for gutter links only. GetValue prefers sectional
+ * Returns start, stop and maximum top widths (spread) for gutter links only. GetValue prefers sectional
  * results from the scenario's gutter details file and falls back to catch basin spread read
  * through the gravity output file. Any other element, or both files closed, gives double.NaN.
  */
@@ -27,6 +27,10 @@
     /// </summary>
     public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
     {
+      // The maximum is derived from the two end widths, whichever source they come from.
+      if (fieldTypeName == "BoundingTopWidthResults_MaximumTopWidth")
+        return GetMaximumTopWidth(elementID, scenarioID, timeStep);
+
       GutterDetailsOutputReader gutterReader = StormSewerResultDataConnection.GetGutterOutputReaderFor(scenarioID).GetOutputReaderFor(scenarioID);
       if (gutterReader.IsOpen() && gutterReader.IsGutterLinkValid(elementID))
         return GetSectionalResults(elementID, scenarioID, fieldTypeName, gutterReader);
@@ -71,6 +75,19 @@
       }
     }
 
+    /// <summary>
+    /// The wider of the start and stop widths. Both are read through GetValue, so they follow the
+    /// same choice of source. If either end is NaN, the maximum is NaN as well.
+    /// </summary>
+    private object GetMaximumTopWidth(int elementID, int scenarioID, int timeStep)
+    {
+      double startTopWidth = Convert.ToDouble(GetValue(elementID, scenarioID, "BoundingTopWidthResults_StartTopWidth", timeStep));
+      double stopTopWidth = Convert.ToDouble(GetValue(elementID, scenarioID, "BoundingTopWidthResults_StopTopWidth", timeStep));
+
+      // Math.Max returns NaN when either argument is NaN.
+      return Math.Max(startTopWidth, stopTopWidth);
+    }
+
     private object GetSectionalResults(int elementID, int scenarioID, string fieldTypeName, GutterDetailsOutputReader reader)
     {
       // Uses the spread broker built over the gutter details reader and reads the field for this
